The colour dropdown always lists every option, with no way to narrow it down. With a long palette, the user has to scroll through the whole menu to find one colour by name.

Callers that want it should be able to turn on a search box at the top of the menu, by setting a `Searchable` parameter and optionally a placeholder text. Typing in the box should narrow the list to options whose display name contains the typed text, ignoring case. The button should keep showing the current selection while the list is filtered. The filter should reset once an item is chosen. Dropdowns that don't opt in must render exactly as they do today.

Today the menu is built by walking `DisplayOptionsItems` directly. If the collection is not null, every option becomes an `li` containing an anchor. The anchor's click handler raises `ValueChanged` with that option's `Value`, and it gets the `active` class when its `Value` equals the bound `Value` ordinally. There is no state between renders apart from the random `id`. So the menu is a straight projection of the parameter list, and the only way to reach an entry is to scroll to it.

That is fine for a handful of colours. But the component takes an arbitrary `IEnumerable<SelectListItem>`, so nothing stops a caller from passing dozens of entries. Each entry carries a readable `Display` name next to its swatch, so filtering by that name is the natural way to find one. I want this to be opt-in. The settings modal and the existing test render the component without knowing about any filter, and their markup and behaviour must not move.

I'll add two parameters. A `bool Searchable` defaults to false. A nullable `SearchPlaceholder` string is passed straight to the input's `placeholder` attribute. When the placeholder is null, Blazor's element attribute overload for strings skips the frame, so no empty attribute appears. I considered pulling the placeholder from `Locale` with a new resource key. But I can't be sure the key exists in every language file, and a missing key would surface as the raw key name. Letting the caller pass an already localized string keeps the component independent of resource contents.

The filter text is private component state, a plain `filterText` field that starts as an empty string. When `Searchable` is on, the menu gets an extra first `li` holding a search input. Its `value` is bound to `filterText`, and its `oninput` calls `OnFilterInput`, which copies `ChangeEventArgs.Value` into the field. Using `oninput` rather than `onchange` means the list narrows on each keystroke instead of waiting for blur. The event goes through `EventCallback.Factory.Create`, so the component re-renders after each input, just as the item clicks already do.

The filtering itself sits in a new `VisibleOptions` property beside `SelectedValue`. It returns null when `DisplayOptionsItems` is null, keeping the same null behaviour the loop has now. It returns the full collection when searching is off or the text is blank or whitespace. Otherwise it returns the options whose `Display` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. Options with a null `Display` are skipped rather than throwing. The loop then iterates `VisibleOptions` instead of `DisplayOptionsItems`, and it reads it once into a local, the same way the button already reads `SelectedValue` once.

An example with the options "Red"/#ff0000, "Dark red"/#8b0000 and "Blue"/#0000ff and `Value` "#0000ff". Under the present code, the menu always has three items and Blue is active. Under the new code with `Searchable` left false, it is the same: three items and no input. With `Searchable` true and "red" typed, the menu shows the search box plus Red and Dark red. The button still reads Blue, because `SelectedValue` keeps searching the unfiltered `DisplayOptionsItems`. That is deliberate: hiding an option from the list must not make the button fall back to the PleaseSelect text. Typing "  RED " gives the same two items, because of the trim and the case-insensitive comparison. Typing "green" leaves only the search box.

I thought about also showing a "no matches" line for that last case. It would need either another text parameter or a resource key I can't confirm, so I'm leaving it out. An empty list under a search box that visibly holds the typed text is understandable enough.

The filter is cleared in `OnChange` before `ValueChanged` is invoked. Then the next time the menu opens, it shows the full list again instead of the stale search that led to the previous pick. The comparison used for `active` does not change, so it remains ordinal, as its comment says. The filter does not touch which item is highlighted, only which items are listed.

The sequence numbers need care. The search block sits in source between the `ul` attributes (11–13) and the option `li`, and Blazor's diff works best when sequence numbers rise in source order. So I'm giving the search block 14–21 and renumbering the option elements to 22–28. The `ColorOption` fragment uses 21–28 internally, but it is a separate render fragment with its own sequence scope, so the overlap doesn't matter there. The fragment itself stays untouched.

One behaviour depends on Bootstrap rather than on this file. The menu opens through `data-bs-toggle`, and Bootstrap 5 probably leaves the menu open when the click lands on a form field inside it, so the user can click into the search box without the menu closing. That still has to be checked in the browser. If it doesn't hold, the fix belongs in how the menu is toggled, not in the filtering. Typing in the box is fine either way, since the arrow-key handling only reacts to navigation keys.

I also considered making the filter a parameter controlled by the parent, with its own changed callback, like `Value`. A parent has no reason to own a transient search string, though, and it would force every searchable caller to add binding boilerplate. Internal state is simpler and matches what the component is for.

The header comment describes the component's behaviour and must mention the optional search box: that it matches `Display` ignoring case, that the button keeps the selection while filtered, and that choosing an item clears the filter.

A test should pin down several things. Without `Searchable`, no input is rendered and the markup matches what the existing test expects. With it, an input of type search appears first in the menu, with the given placeholder. Raising input with "red" on the example data leaves exactly the two red items, and Blue disappears from the list but still shows on the button. Whitespace-only input shows all items. Clicking an item after filtering invokes `ValueChanged` with that item's value and restores the full list on the next render.

@@ -4,6 +4,10 @@
  * shows the option matching Value, or the localized PleaseSelect text when none matches. Choosing
  * an item only raises ValueChanged and never sets Value itself, so the button text and the active
  * highlight change only after the parent passes the new Value back, as two-way binding does.
+ * When Searchable is true, the menu starts with a search box that narrows the listed options to
+ * those whose Display text contains the typed text, ignoring case. The button keeps showing the
+ * selected option even when the filter hides it from the list, and choosing an item clears the
+ * filter so the full list is shown again next time.
  */
 using Al_Bratanor_Nashr.Resources.Languages;
 using Al_Bratanor_Nashr.ViewModels;
@@ -36,19 +40,34 @@
             builder.OpenElement(11, "ul");
             builder.AddAttribute(12, "class", "dropdown-menu");
             builder.AddAttribute(13, "aria-labelledby", "dropdownMenuButton_" + id.ToString());
-            if (DisplayOptionsItems != null) {
-                foreach (var option in DisplayOptionsItems) {
-                    builder.OpenElement(14, "li");
-                    builder.OpenElement(15, "a");
+            if (Searchable) {
+                builder.OpenElement(14, "li");
+                builder.AddAttribute(15, "class", "px-2 pb-2");
+                builder.OpenElement(16, "input");
+                builder.AddAttribute(17, "type", "search");
+                builder.AddAttribute(18, "class", "form-control form-control-sm");
+                // A null placeholder leaves the attribute out entirely.
+                builder.AddAttribute(19, "placeholder", SearchPlaceholder);
+                builder.AddAttribute(20, "value", filterText);
+                builder.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            // Read once into a local, because VisibleOptions filters the list on every access.
+            var visibleOptions = VisibleOptions;
+            if (visibleOptions != null) {
+                foreach (var option in visibleOptions) {
+                    builder.OpenElement(22, "li");
+                    builder.OpenElement(23, "a");
                     // Each foreach iteration has its own option variable, so every item's callback
                     // passes its own option, not the last one.
-                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChange(option)));
-                    builder.AddAttribute(17, "style", "cursor:pointer;");
+                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChange(option)));
+                    builder.AddAttribute(25, "style", "cursor:pointer;");
                     // Ordinal string equality: with Value "#ff0000", only an item whose Value is
                     // exactly "#ff0000" gets active, and "#FF0000" does not.
-                    builder.AddAttribute(18, "class", "dropdown-item " + (option.Value == Value ? "active" : ""));
-                    builder.AddAttribute(19, "href", "#");
-                    builder.AddContent(20, ColorOption(option.Display, option.Value));
+                    builder.AddAttribute(26, "class", "dropdown-item " + (option.Value == Value ? "active" : ""));
+                    builder.AddAttribute(27, "href", "#");
+                    builder.AddContent(28, ColorOption(option.Display, option.Value));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -65,6 +84,24 @@
 
         [Parameter]
         public IEnumerable<SelectListItem> DisplayOptionsItems { get; set; }
+
+        /// <summary>
+        /// When true, the menu shows a search box that filters the options by their Display text.
+        /// Off by default, so existing dropdowns render as before.
+        /// </summary>
+        [Parameter]
+        public bool Searchable { get; set; }
+
+        /// <summary>
+        /// Already localized placeholder for the search box; only used when Searchable is true.
+        /// </summary>
+        [Parameter]
+        public string? SearchPlaceholder { get; set; }
+
+        /// <summary>
+        /// The text typed into the search box. Kept inside the component and cleared on selection.
+        /// </summary>
+        private string filterText = string.Empty;
 
         /// <summary>
         /// Random for each instance and set in OnInitialized before the first render, so the button
@@ -86,12 +123,33 @@
                 return DisplayOptionsItems.FirstOrDefault(c => c.Value == Value);
             }
         }
+
+        private IEnumerable<SelectListItem>? VisibleOptions {
+            get {
+                if (DisplayOptionsItems == null) {
+                    return null;
+                }
+                if (!Searchable || string.IsNullOrWhiteSpace(filterText)) {
+                    return DisplayOptionsItems;
+                }
+                // "red" and "  RED " both keep "Red" and "Dark red"; items without Display text
+                // never match a non-empty filter.
+                var term = filterText.Trim();
+                return DisplayOptionsItems.Where(c => c.Display != null && c.Display.Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
+        }
         protected override void OnInitialized() {
             id = new Random().NextInt64();
         }
 
         private async Task OnChange(SelectListItem item) {
+            // Reset the search so the menu lists every option again the next time it opens.
+            filterText = string.Empty;
             await ValueChanged.InvokeAsync(item.Value);
+        }
+
+        private void OnFilterInput(ChangeEventArgs e) {
+            filterText = e.Value?.ToString() ?? string.Empty;
         }
 
         [Inject]
